When a learner comes back to the course map after completing a lesson, the congratulation animation starts half a second later. If they leave the map within that half second, the congratulation is lost: it plays where nobody sees it or fails outright, and the next return to the map no longer knows about the finished lesson. A congratulation interrupted this way should wait, and play for the lesson that earned it once the same map view is in front again. Skipped and intro lessons must still get none, and an uninterrupted return should look as it does today.

On a second or later resume with HasCompletedLesson set, the fragment prepares the animation view unless the lesson was skipped. It then starts a Task.Delay of 500 milliseconds whose continuation posts the animation through the activity. Meanwhile OnResume carries on at once, refreshes the data and sets HasCompletedLesson and HasSkippedLesson to false.

The cause of the loss is that mismatch in timing. The flags say "handled" as soon as the delay has started, while the animation is still half a second away. Nothing ties the delay to the fragment's lifecycle, so a pause neither stops it nor records that it was unfinished. The view model cannot help on the next resume, because its flags are already cleared.

What happens after leaving depends on how the learner left. If the activity is only in the background, RunOnUiThread still works and the animation plays behind whatever is in front. If the fragment has been detached, Activity is null, and the exclamation mark only quiets the compiler. The dereference then throws inside a continuation that nobody awaits, so the failure is silent too.

There is a second weakness in the same place: the continuation reads CurrentMapItemType, CurrentLessonDefinitionId and IsIntroLesson only when it fires. Today the gap is half a second, so this rarely matters. Once a congratulation can wait for a later resume, the learner may have opened another lesson in between, and the view model's current lesson has probably moved on. The waiting congratulation therefore has to carry its own values instead of asking for them late.

I considered leaving HasCompletedLesson set until the animation has played. That is tempting, since the next resume would then go through the whole branch again, but it would also repeat the kit suggestion and the data refresh, and the comment beside the flags says that repetition is what clearing them prevents. Keeping the waiting congratulation in the fragment, apart from the flags, lets the suggestion stay a one-time thing.

For the delay I prefer the view's own PostDelayed and RemoveCallbacks to Task.Delay with a cancellation token. The posted action already runs on the UI thread, so the hop through Activity and its null case disappear. OnPause runs on that same thread, so once it has removed the callback there is no race with a continuation that has already been scheduled. A token would need its own source, disposal and a cancellation check for the same result. The task import then has no use left here, and the Action type needs System.

So a completed lesson produces an action holding the item type and the lesson id, kept in pendingCongrats. Every resume that finds one posts it with the 500 millisecond delay, and OnPause takes it off the queue but keeps the field. The action clears the field as its first step, so a congratulation that has started is never started again. I take the values after UpdateData, because today's continuation also reads them after that call. That leaves one assumption to check: that the view model does not change them asynchronously during the half second that follows.

Take a normal, non-intro lesson with the home button pressed 200 milliseconds after the map resumes. Under the present code the continuation fires at 500 milliseconds, the animation runs unseen, and the next resume finds HasCompletedLesson false and does nothing about it. With the new behaviour OnPause removes the callback at 200 milliseconds. The next resume skips the completion branch, finds the waiting action, and plays it 500 milliseconds later for the original lesson id. If the learner stays, the animation starts after half a second, as now.

A skipped lesson sets the field to null, and so does an intro lesson, which still gets its SetAnimationView call but no animation. Because the assignment happens for every completed lesson, a newer completion also replaces an older congratulation still waiting. That is the right outcome when the learner leaves early and then finishes something else: the latest lesson is celebrated, and the two do not pile up. I read HasSkippedLesson once, before the refresh, so both uses of it agree.

A fresh view is the limit of what gets carried over. OnCreateView already resets isInitialized so that the first resume does no completion handling, and SetAnimationView was applied to the view that is now gone. Playing an old congratulation on an unprepared view is risky, so the field is cleared there as well. The activity registers this fragment for its container, so navigation that replaces it and rebuilds the view will still drop a waiting congratulation. The comments about the flags and the summary at the top need to say what now survives a pause.

Tests already bring the map up through the app harness, which is probably the place to pin this down. The cases worth having are these: a pause before 500 milliseconds followed by a resume plays the animation exactly once, with the first lesson's id; an uninterrupted return plays it once and a later resume does not repeat it; a skipped lesson and an intro lesson play nothing. One more should confirm that the kit suggestion is not shown again when only a waiting congratulation is left to play.

@@ -3,7 +3,8 @@
  * resume and reporting the screen and the current course to analytics. When a resume follows an
  * earlier one and the view model reports a completed lesson, it suggests a kit, plays a delayed
  * congratulation animation unless the lesson was skipped, refreshes the data and clears both
- * flags.
+ * flags. A congratulation interrupted by a pause is kept and played after the next resume of
+ * the same view.
  */
 #region
 
@@ -12,8 +13,8 @@
 using Belnenor.Core.ViewModels;
 using MvvmCross;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
+using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 
 #endregion
 
@@ -21,7 +22,12 @@
 {
 	public class DefaultCourseMapFragment : CourseMapFragment<DefaultCourseMapCollectionViewModel>
 	{
+		private const int CongratsScreenDelay = 500;
+
 		private bool isInitialized;
+
+		// The congratulation that has not started yet; it stays set while the map is paused.
+		private Action? pendingCongrats;
 
         public override global::Android.Views.View? OnCreateView(global::Android.Views.LayoutInflater inflater, global::Android.Views.ViewGroup? container, global::Android.OS.Bundle? savedInstanceState)
 		{
@@ -29,6 +35,8 @@
 			// Reset here so that the first OnResume after a fresh view skips the completion
 			// handling and only marks the fragment initialized.
 			isInitialized = false;
+			// A congratulation prepared for the previous view is dropped together with it.
+			pendingCongrats = null;
             return this.BindingInflate(Resource.Layout.fragment_default_course_map, null);
 		}
 
@@ -59,37 +67,58 @@
 				SuggestCurrentLessonKit(ViewModel.GetKitSuggestion());
 
 
-				if (!ViewModel.HasSkippedLesson)
+				var isCongratsDue = !ViewModel.HasSkippedLesson;
+				if (isCongratsDue)
 				{
 					SetAnimationView(ViewModel.IsIntroLesson);
-					var congratsScreenDelay = 500;
-					Task.Delay(congratsScreenDelay)
-						.ContinueWith(t =>
-						{
-
-							// The Task.Delay continuation runs off the UI thread, so view work is
-							// posted back through the activity; intro lessons get SetAnimationView
-							// above but no congratulation animation here.
-							Activity!.RunOnUiThread(() =>
-							{
-								if (!ViewModel.IsIntroLesson)
-								{
-									SetupAnimation(ViewModel.CurrentMapItemType);
-									CongratsAnimation(ViewModel.CurrentLessonDefinitionId, ViewModel.IsIntroLesson);
-								}
-							});
-						});
 				}
 
 				UpdateData();
 
-				// Clearing both flags keeps the next resume from showing the suggestion and
-				// animation again.
+				// Replaces whatever was still waiting from an earlier lesson.
+				pendingCongrats = isCongratsDue ? CreateCongrats() : null;
+
+				// Clearing both flags keeps the next resume from handling the same lesson again;
+				// only a congratulation that has not started yet is carried over.
 				ViewModel.HasCompletedLesson = false;
 				ViewModel.HasSkippedLesson = false;
 			}
 
+			if (pendingCongrats != null)
+			{
+				View!.PostDelayed(pendingCongrats, CongratsScreenDelay);
+			}
+
 			isInitialized = true;
+		}
+
+		public override void OnPause()
+		{
+			if (pendingCongrats != null)
+			{
+				View!.RemoveCallbacks(pendingCongrats);
+			}
+
+			base.OnPause();
+		}
+
+		private Action? CreateCongrats()
+		{
+			// Intro lessons get SetAnimationView but no congratulation animation.
+			if (ViewModel.IsIntroLesson)
+			{
+				return null;
+			}
+
+			// Taken now, since another lesson may be current by the time the animation plays.
+			var mapItemType = ViewModel.CurrentMapItemType;
+			var lessonDefinitionId = ViewModel.CurrentLessonDefinitionId;
+			return () =>
+			{
+				pendingCongrats = null;
+				SetupAnimation(mapItemType);
+				CongratsAnimation(lessonDefinitionId, false);
+			};
 		}
 
 		public override void UpdateData()
